The action task codes are defined as separate constants, and the list has gaps: 4 and 8 are unused. There is no single place that says which codes are valid. Any code that receives a task number, whether from the database or from a caller, has to repeat the full list to tell a real task from a stray one. When it reports a task, it can only print a bare number.

I would like the shared constants to answer two questions directly: whether a given code is a defined action task, and what readable name goes with it. Unknown codes should get a clear name that still shows the number.

Today the constants class declares ten action task codes as plain `const int` fields: 1, 2, 3, 5, 6, 7, 9, 10, 11 and 12. The summary comment above them already warns that 4 and 8 are absent, so the codes cannot be treated as a range. Nothing in the class acts on that warning. The only way to know which numbers are real tasks is to list every constant again. The Active Directory code does exactly that: it switches on all ten constants in its case labels. Any other place that needs to validate a task number, or print one, has to copy the same knowledge or fall back to a range check. A range check would wrongly accept 4 and 8.

The missing piece belongs in this class. It is the one place that owns the task codes, and it is where the non-contiguity is documented. I want a single table that maps each defined code to a short readable name, plus two small static helpers. One answers "is this a valid action task" and the other answers "what is this task called". I keep the table private so that no caller depends on its type or can change it at runtime. Callers only see the two methods.

I considered a public `int[]` of valid codes, since the comment about ranges invites a list. An array on its own answers validity but not naming, and a public array can be overwritten element by element. A dictionary keyed by code gives both answers from one structure. It also keeps the names next to the codes, so adding a task later means one new entry rather than two parallel lists. An enum would be cleaner in theory. But the existing constants are used as `case` labels and compared as `int` in other files, and `EMP_STATUS_TERMINATED` is even assigned into an enum member elsewhere. Replacing the constants with an enum would break those uses. The constants stay exactly as they are.

The class has a static-initialization subtlety, which its own comment on `MQ_FIELD_MACRO_PREFIX` points out: static readonly fields initialize in text order. The new dictionary only refers to the `const int` task codes. Those are compile-time constants, not static fields, so the order problem cannot touch them. I still place the table directly below the codes it lists, so it reads naturally and any later reordering stays harmless. The helper methods go after the `#endregion const` marker, because they are behaviour and not constants.

The dictionary collection initializer needs `System.Collections.Generic`. The file has no using directives today, so I add that one at the top. No other library is involved. `TryGetValue` and `ContainsKey` are standard dictionary members.

The validity check returns true exactly for the ten defined codes. The name lookup returns a fixed readable string for a defined code, such as "Reset password" for 11. For anything else it returns "Unknown action task (" followed by the number and ")". For example, `IsValidActionTask(5)` is true and `GetActionTaskName(5)` gives "Assign to OU". Code 8 currently has no constant and nothing to distinguish it from a valid number. Under the new helpers it gives false and "Unknown action task (8)". Code 0, negative numbers and anything above 12 behave the same way as 8. Including the number in the unknown name keeps messages useful when bad data arrives.

I also update the summary comment that says the codes cannot be treated as a range. It now points readers to the two helpers, so the next person who needs to validate a code finds them instead of writing a range check.

Nothing existing changes value, name or visibility. The ten `const int` fields, the status constant, the field names, the SQL fragments, the macro prefix and the delimiters all stay exactly as written. So the current case labels, the `FLD_ID` lookup, the ticket state comparisons, the macro helper and the enum assignment keep compiling and getting the same values. I do not rewrite the Active Directory switch in this change. It already handles every code explicitly, and whether its default branch should call the new helpers is a separate decision for that file.

A test should pin down four things. Every one of the ten constants is reported valid. The gap codes 4 and 8, plus 0, 13 and a negative number, are reported invalid. Each valid code maps to a non-empty name, and no two codes share a name. An unknown code produces a name that contains its number, for example that 8 yields "Unknown action task (8)". A further check that looks at the constants by reflection and compares them to the valid set would catch a future task added as a constant but forgotten in the table.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MqHRITActionExec
 {
     public class Constants
@@ -5,7 +7,7 @@
         public const int EMP_STATUS_TERMINATED = 3;
         /// <summary>
         /// The task codes are not contiguous (4 and 8 are absent), so they cannot be treated as a
-        /// range.
+        /// range. Use IsValidActionTask to check a code and GetActionTaskName to describe one.
         /// </summary>
         public const int ACTION_TASK_CREATE_ACCOUNT = 1;
         public const int ACTION_TASK_DISABLE_ACCOUNT = 2;
@@ -17,6 +19,25 @@
 		public const int ACTION_TASK_ENABLE_ACCOUNT = 10;
         public const int ACTION_TASK_RESET_PWD = 11;
         public const int ACTION_TASK_SET_HOME_DIR = 12;
+
+        /// <summary>
+        /// Readable names for every defined action task code, keyed by code. A code missing here
+        /// is not a valid action task. Only const values are used, so initialization order does
+        /// not matter.
+        /// </summary>
+        private static readonly Dictionary<int, string> ACTION_TASK_NAMES = new Dictionary<int, string>
+        {
+            { ACTION_TASK_CREATE_ACCOUNT, "Create account" },
+            { ACTION_TASK_DISABLE_ACCOUNT, "Disable account" },
+            { ACTION_TASK_DELETE_ACCOUNT, "Delete account" },
+            { ACTION_TASK_ASSIGN_TO_OU, "Assign to OU" },
+            { ACTION_TASK_ADD_TO_GROUP, "Add to group" },
+            { ACTION_TASK_REMOVE_FROM_GROUP, "Remove from group" },
+            { ACTION_TASK_CHANGE_PWD, "Change password" },
+            { ACTION_TASK_ENABLE_ACCOUNT, "Enable account" },
+            { ACTION_TASK_RESET_PWD, "Reset password" },
+            { ACTION_TASK_SET_HOME_DIR, "Set home directory" }
+        };
 
 
         #region const
@@ -82,5 +103,28 @@
 
 
 		#endregion const
+
+        /// <summary>
+        /// Returns true when the given code is one of the defined ACTION_TASK_* values. Codes in
+        /// the gaps (4 and 8) and codes outside the defined set return false.
+        /// </summary>
+        public static bool IsValidActionTask(int actionTask)
+        {
+            return ACTION_TASK_NAMES.ContainsKey(actionTask);
+        }
+
+        /// <summary>
+        /// Returns a readable name for an action task code, for use in messages. Unknown codes
+        /// give "Unknown action task" followed by the code, e.g. "Unknown action task (8)".
+        /// </summary>
+        public static string GetActionTaskName(int actionTask)
+        {
+            string name;
+            if (ACTION_TASK_NAMES.TryGetValue(actionTask, out name))
+            {
+                return name;
+            }
+            return "Unknown action task (" + actionTask + ")";
+        }
     }
 }
